A run of the integration module has no upper bound on its duration. If NX or a long job takes far longer than expected, an unattended run keeps going until somebody sends Ctrl+C or closes the console, which is awkward for scripted overnight use.

Let the caller pass `-timelimit <minutes>` on the command line. When the time is up, the run should wind down the same way it does on Ctrl+C, with the reason in the log. A missing or unusable value should count as a setup failure, with status code 1. Without the option, nothing changes.

Main takes args, but nothing in the lines I am working on reads them, so the caller has no say in how long a run may last. Main calls nxWorker.Start() inside a try and reaches the finally only when that call returns or throws. The one way to ask for an early end that I can see here is ConsoleCtrlCheck, which calls NXWorker.BreakWork() when a console event arrives. That needs a person, or another process able to send such an event. For an unattended run there is no equivalent.

The stop mechanism itself already fits. The comment on ConsoleCtrlCheck says it runs on a system thread and only raises the stop flag, so work in progress finishes its current step. A time limit wants exactly that: a call from another thread that raises the flag and leaves the main thread to unwind through its own finally. So I add a second source for the same signal and do not invent a second way of stopping. A timer callback that logs one line and calls NXWorker.BreakWork() does it.

The alternatives are worse. Running Start on a worker thread and joining it with a timeout would move NX calls off the main thread, which is probably unwelcome to the NX libraries, and it would leave open what to do with a thread that has not finished. Ending the process when the time runs out would skip nxWorker.StopWork(), which the comment above the try relies on to release NX. Both throw away the orderly path that Ctrl+C already has.

The consequence is that the limit is a request and not a hard cut. If a single step takes an hour, the run ends after that step, not at the exact minute. I accept this, because it is what Ctrl+C gives today, and I say so in the comment on the callback. It also rests on Start honouring a flag raised while it is running and not clearing it midway. That is probably so, given that the console handler depends on it too, but it is worth checking in NXWorker.

For the option I look for -timelimit without regard to case and take the argument after it as whole minutes. Digits only are accepted, parsed with the invariant culture, so signs, spaces and decimal separators are refused whatever the user's regional settings are. The first occurrence counts. Any other argument is still ignored, because a script may pass something today that has no effect, and it should not start failing. The method returns true with zero minutes when the option is absent, so zero can mean no limit inside Main, while a typed 0 is refused.

The upper bound matters for a concrete reason. System.Threading.Timer rejects a due time above 4294967294 milliseconds, so an unbounded number of minutes could throw in Main instead of giving a clear message. I cap the value at 43200 minutes, which is 30 days. That is 2592000000 milliseconds, within what the timer allows but more than an int can hold, so the multiplication has to be done in long. The 60000L factor takes care of it and selects the long constructor.

Reading the option belongs straight after the banner line is written. The log has been cleared by then, so a complaint about the value survives, and the console handler and NX have not been touched yet. A bad value follows the existing convention for setup failures: nxWorker.WriteStatusCode(1) and return. The timer itself is created only just before the try, so the limit covers the Start call and does not include the setup before it. I write the timer type with its full namespace, because the file imports System.Windows.Forms, which has a Timer of its own.

Take -timelimit 90. At present the two arguments have no effect, and Start runs for as long as it likes. With the new lines the log records a limit of 90 min, the timer is due after 5400000 milliseconds, and if Start is still running then, the log says the time limit was reached and BreakWork is called. Take -timelimit 1.5. At present that is ignored as well. With the new lines parsing fails, the log states the accepted range, status code 1 is written and Main returns before Start.

At the end, the finally disposes the timer before it logs the shutdown, so a limit that has not yet expired normally cannot fire during StopWork. Dispose does not wait for a callback already in progress, so a run ending right at the limit may still log the message and raise the flag late. That is the same overlap a Ctrl+C during shutdown can cause. The reference in the finally also keeps the timer from being collected while Start runs.

A test should pin down the reading of the option: no arguments and unrelated arguments give true with 0, 1 and 43200 are accepted, and 0, 43201, -5, 1.5, text and a missing value give false. It should also check that -TimeLimit works as well as the lower-case form. The winding down itself needs NX, so I would check that by hand with a limit of one minute and compare the log with that of a Ctrl+C run.

@@ -5,10 +5,16 @@
 {
     class Program
     {
+        /// <summary>Command line option, followed by the longest allowed run time in minutes.</summary>
+        const string TimeLimitOption = "-timelimit";
+
+        /// <summary>30 days; in milliseconds this stays within what System.Threading.Timer accepts.</summary>
+        const int MaxTimeLimitMinutes = 43200;
+
         /// <summary>
         /// Order matters: the log is cleared before its first write, the console handler is
         /// installed before NX starts, and InitNXPaths runs before Start so NX assemblies resolve.
-        /// Setup failures write status code 1.
+        /// Setup failures, an unusable time limit among them, write status code 1.
         /// </summary>
         static void Main(string[] args)
         {
@@ -28,6 +34,13 @@
 
             nmNXIntegratorUtils.Append2Log("IOSO NX integration module. 2024.");
 
+            int timeLimitMinutes;
+            if (!TryReadTimeLimit(args, out timeLimitMinutes))
+            {
+                nxWorker.WriteStatusCode(1);
+                return;
+            }
+
             winAPIsupport.ConsoleCtrlDelegate ctrlHandler = new winAPIsupport.ConsoleCtrlDelegate(ConsoleCtrlCheck);
             if (!winAPIsupport.SetConsoleCtrlHandler(ctrlHandler, true))
             {
@@ -43,6 +56,16 @@
                 return;
             }
 
+            // Windows.Forms has a Timer too, hence the full name. The due time needs a long:
+            // the largest limit does not fit an int in milliseconds.
+            System.Threading.Timer timeLimitTimer = null;
+            if (timeLimitMinutes > 0)
+            {
+                nmNXIntegratorUtils.Append2Log("Time limit: " + timeLimitMinutes + " min");
+                timeLimitTimer = new System.Threading.Timer(OnTimeLimit, null,
+                    timeLimitMinutes * 60000L, System.Threading.Timeout.Infinite);
+            }
+
             // The finally releases NX and the stop flag even when a mode throws.
             try
             {
@@ -50,11 +73,43 @@
             }
             finally
             {
+                if (timeLimitTimer != null)
+                {
+                    timeLimitTimer.Dispose();
+                }
                 nmNXIntegratorUtils.Append2Log("Shutdown...");
                 nxWorker.StopWork();
                 nmNXIntegratorUtils.Append2Log("\t...done.");
                 GC.KeepAlive(ctrlHandler);
             }
+        }
+
+        /// <summary>
+        /// Reads the time limit from the command line. Without the option minutes is 0, meaning no
+        /// limit. Returns false, after logging why, when the value is missing or out of range.
+        /// Other arguments are ignored.
+        /// </summary>
+        static bool TryReadTimeLimit(string[] args, out int minutes)
+        {
+            minutes = 0;
+            int index = Array.FindIndex(args,
+                arg => string.Equals(arg, TimeLimitOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return true;
+            }
+
+            // NumberStyles.None takes digits only: no sign, spaces or separators.
+            if (index + 1 < args.Length
+                && int.TryParse(args[index + 1], System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out minutes)
+                && minutes >= 1 && minutes <= MaxTimeLimitMinutes)
+            {
+                return true;
+            }
+
+            nmNXIntegratorUtils.Append2Log(TimeLimitOption + " needs a whole number of minutes from 1 to " + MaxTimeLimitMinutes);
+            return false;
         }
 
         /// <summary>
@@ -85,5 +140,15 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs on a timer thread and, like Ctrl+C, only raises the stop flag. The run ends after
+        /// its current step, so it can outlast the limit.
+        /// </summary>
+        static void OnTimeLimit(object state)
+        {
+            nmNXIntegratorUtils.Append2Log("Time limit reached, shutting down");
+            NXWorker.BreakWork();
+        }
     }
 }
